SDP.Parse only accepts CRLF line endings and fails outright on harmless formatting slips. A body that uses bare LF line endings is treated as one giant line, so its first item swallows everything after it and usually throws. A body that ends with an extra blank line, or has one in the middle, throws on the empty line. Either way the SDP of an incoming call or answer is lost.

Parsing should accept both CRLF and bare LF endings and skip blank lines. Input that holds no real line at all should still be rejected.

The current SDP.Parse loop looks for the two-character sequence "\r\n" with IndexOf. It hands everything before it to SDPItem.Parse and carries on with the remainder. When no CRLF is left, it parses the rest as the final line and empties data. That has two weak spots. The split only knows CRLF, so a bare LF never ends a line. And every piece between two separators is parsed unconditionally, so an empty piece reaches SDPItem.Parse, which rejects it because the key must be one character followed by '='.

Take "v=0\ns=call\n". IndexOf finds no CRLF, so the whole string goes to SDPItem.Parse. The key is 'v' and SDPItemVersion receives "0\ns=call\n". Int32.Parse throws a FormatException on that, and the whole SDP is gone. Now take "v=0\r\ns=x\r\n\r\n". The first two lines parse, data becomes "\r\n", the next pass parses the empty string in front of it, and that throws. Both bodies are perfectly readable SDP. The program parses bodies decoded straight from SIP messages, both for incoming requests and for responses, so any peer that is lax about line endings breaks call setup.

I want the parser to be liberal in what it reads. A line ends at LF. If the character just before that LF is CR, the CR belongs to the terminator and is dropped. Lines that come out empty are skipped. I considered keeping the IndexOf("\r\n") loop and merely adding a second search for '\n'. That produces awkward min-of-two-indexes logic and still needs its own empty-line check. Splitting on '\n' alone and trimming one trailing '\r' covers CRLF and LF with a single rule. A CR inside a line, as in "s=a\rb", is left alone exactly as today, because only a CR directly before the terminator is removed. The same rule also trims a CR that is the very last character of the text, which matches what a line ending there would mean.

To keep the loop readable I pull the line cutting into a small private static helper in the SDP class. It takes the text and a start index by reference, returns the line without its terminator and moves the index past the LF, or to the end of the text when no LF is left. Parse then walks the text by index instead of repeatedly rebuilding the remaining string with Substring. It skips zero-length lines and passes every other line to SDPItem.Parse unchanged. I am not trimming spaces or skipping whitespace-only lines. A line like " " is still malformed and should keep throwing, and item constructors like SDPItemConnectionData deliberately do not trim.

One behaviour has to survive. Today empty input throws, because the do/while always parses at least one line. With blank lines skipped, "" or "\r\n" would otherwise yield an empty item list, and callers go on to FindItem('m', 1) and cast the result. So after the loop, if no item was collected, Parse throws with the same "Invalid SDP item" text that SDPItem.Parse uses for a malformed line. Callers keep seeing an exception for bodies with no content. Any error from a real line still aborts the whole parse, as before.

With the new code, "v=0\ns=call\n" yields two items: an SDPItemVersion with version 0 and an SDPItemSessionName with name "call". "v=0\r\ns=x\r\n\r\n" yields the same two kinds of items with name "x", and the trailing blank line is ignored. A well-formed CRLF body gives exactly the items it gave before, in the same order, so FindItem and FindMediaRTPMapAttr behave as they do now. Null input still fails on the first member access, as it does today.

The comments have to follow. The file header says Parse cuts the text at CRLF, and the Parse summary says a doubled CRLF throws and bare-LF lines stay in one item. Both become false and need rewording. The summary of SDPItem.Parse still holds, because that method itself is unchanged and still rejects an empty line.

A test should pin down several cases. Pure LF, pure CRLF and mixed endings should all give the same item list. A trailing "\r\n\r\n" and a blank line in the middle should be tolerated. "" and "\r\n" should still throw. A lone CR inside a session name should survive in SDPItemSessionName.name. A final line without any terminator should still be parsed.

@@ -1,6 +1,7 @@
 /*
  * Parses SDP text into an ordered list of typed items and searches it. SDP.Parse cuts the text at
- * CRLF and passes each line to SDPItem.Parse, which picks a subclass by the letter before '=';
+ * CRLF or bare LF, skips blank lines and passes each line to SDPItem.Parse, which picks a subclass
+ * by the letter before '=';
  * each subclass constructor splits its value into fields with a Tokenizer. FindItem and
  * FindMediaRTPMapAttr then walk the stored list in order, the latter only over the attributes that
  * follow one media line.
@@ -378,27 +379,26 @@
 		}
     
 		/// <summary>
-		/// Empty input throws, since the loop parses at least one line. A trailing CRLF ends the
-		/// loop cleanly, but a doubled CRLF yields an empty line that throws. Lines split by a bare
-		/// LF stay in one item, and any item error aborts the whole parse.
+		/// Lines end at CRLF or at a bare LF; a CR is dropped only right before the LF or at the very
+		/// end of the text. Blank lines are skipped, so a trailing doubled CRLF is harmless, but input
+		/// with no non-blank line at all throws, and any item error aborts the whole parse.
 		/// </summary>
 		public static SDP Parse(string data) 
 		{
 			SDP result = new SDP();
 			result.items = new ArrayList();
-			int index;
-			do {
-				index = data.IndexOf("\r\n");
-				SDPItem item;
-				if( index >= 0 ) {
-					item = SDPItem.Parse(data.Substring(0, index));
-					data = data.Substring(index + 2);
-				} else {
-					item = SDPItem.Parse(data);
-					data = "";
+			int start = 0;
+			while( start < data.Length ) {
+				string line = NextLine(data, ref start);
+				if( line.Length == 0 ) {
+					// blank line, e.g. a doubled line break at the end of the body
+					continue;
 				}
-				result.items.Add(item);
-			} while(data.Length > 0);
+				result.items.Add(SDPItem.Parse(line));
+			}
+			if( result.items.Count == 0 ) {
+				throw new Exception("Invalid SDP item");
+			}
 			
 			return result;
 		}
@@ -445,5 +445,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the line beginning at start without its LF or CRLF terminator and moves start
+		/// past the terminator. The last line may lack a terminator.
+		/// </summary>
+		private static string NextLine(string data, ref int start)
+		{
+			int end = data.IndexOf('\n', start);
+			int next;
+			if( end < 0 ) {
+				end = data.Length;
+				next = data.Length;
+			} else {
+				next = end + 1;
+			}
+			if( end > start && data[end - 1] == '\r' ) {
+				end--;
+			}
+			string line = data.Substring(start, end - start);
+			start = next;
+			return line;
+		}
 	}
 }
